A guild table created before guilds had icons never gets its `icon_id` column if the MySQL server rejects the upgrade statement we send. The failure is swallowed, the fam tables are still marked as ready, and nothing tries again until the process restarts. Reading or saving guilds then breaks on the missing column, and nothing points to the cause.

Old databases should gain the column on any MySQL or MariaDB server. If the upgrade really fails, log the error and try again on the next fam call, without stopping the fam operations that do not need the column.

`EnsureFamTables` relies on a separate step for databases whose `fams` table predates `icon_id`, because `CREATE TABLE IF NOT EXISTS` leaves an existing table as it is. That step sends `ALTER TABLE fams ADD COLUMN IF NOT EXISTS icon_id ...` inside a `try` whose `catch` is empty. The `IF NOT EXISTS` clause on a column is something MariaDB accepts, while MySQL treats it as a syntax error. The comment in the `catch` even admits that a server may not support it, yet it handles that case the same way as a column that is already there.

Those two cases are opposites. If the column exists, ignoring the error is harmless. If the server cannot parse the statement, the column is still missing, and the next line sets `xong_EnsureFamTables` to true anyway. From then on the early return at the top skips the whole method, so the process never gets another chance. The existing comment already names the victims: reading `r["icon_id"]` in `LoadAllFams` and the UPDATE in `SaveFam`. The guild manager loops straight over the result of `LoadAllFams`, so a failed read there probably looks like a server with no guilds.

Take an old `fams` table without `icon_id` on a server that rejects the clause. Under the present lines the ALTER throws, the exception vanishes, the flag becomes true and the column stays absent. Under the new lines the count from `information_schema.COLUMNS` is 0, a plain `ADD COLUMN` runs, the helper returns true, and the flag becomes true with the column in place. The column definition stays `VARCHAR(50) NOT NULL DEFAULT ''`, so existing guilds get an empty icon just as the present statement intends.

The smallest alternative is to drop the clause, always send the plain ALTER and ignore only the duplicate-column error. I prefer to look first. On an up-to-date database that shortcut would provoke a failing schema change on every start, and an account without the right to alter tables may get a permission error even though the column is there. With the check, a count of 1 returns true before any ALTER is sent, so that account sees no error. Filtering on `DATABASE()` keeps a `fams` table in another schema on the same server from being mistaken for ours.

Looking first leaves a small gap: two connections can both see 0 and both send the ALTER. The loser gets MySQL error 1060, duplicate column name, which means the column now exists, so I treat exactly that number as success. Every other exception is logged under the `[Fam DB]` prefix and reported as false.

I considered letting a real failure throw out of `EnsureFamTables`. That would also leave the flag false, but it would stop operations that never touch `icon_id`, such as loading members, which get through this step today. Returning early keeps them working while the flag stays false. The cost is that, as long as the upgrade keeps failing, each fam call sends the CREATE batch and the column check again and logs another error. I accept that, because a missing column needs someone's attention and silence is how it goes unnoticed now.

`EnsureFamTables` keeps its signature and stays void, which matters because other database code calls it as a bare statement right after opening a connection. Two comments have to follow the behaviour: the one at the top of the method, which says the flag is set even if the ALTER fails, and the file overview, which should say that the fam flag now depends on the column as well.

A test needs a real database. It should start from a `fams` table without `icon_id`, on both MySQL and MariaDB, and assert that the column exists after one call and that existing rows hold an empty icon. A second case should run against a complete table with an account that may not alter it and expect no logged error. A third should make the ALTER fail, check that the error is logged and the flag stays false, then grant the right and confirm that the next call adds the column without a restart.

@@ -7,7 +7,8 @@
  * work as a delegate to XepHangGhi, while every read and the other writes run directly in the
  * call. Table creation is remembered in the xong_ flags shared across calls, so the CREATE
  * statements are sent again only while a flag is still false. CreateFam and DeleteFam wrap several
- * statements in one transaction so related fam rows change together.
+ * statements in one transaction so related fam rows change together. The fam flag also waits for
+ * the icon_id column, so a fams table still lacking it is checked again on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -297,11 +298,35 @@
 
     //  BANG (Bang hội + Nông trại bang)
 
+    /// <summary> Thêm cột icon_id cho bảng fams cũ nếu thiếu. Trả về true nếu cột đã có, false nếu lỗi. </summary>
+    bool EnsureFamIconColumn(MySqlConnection conn)
+    {
+        try
+        {
+            // Looking first means a complete table never receives an ALTER, so an account without
+            // the ALTER right still works there. DATABASE() limits the check to our own schema.
+            using (var chk = new MySqlCommand(
+                @"SELECT COUNT(*) FROM information_schema.COLUMNS
+                         WHERE TABLE_SCHEMA=DATABASE() AND TABLE_NAME='fams' AND COLUMN_NAME='icon_id';", conn))
+                if (Convert.ToInt32(chk.ExecuteScalar()) > 0) return true;
+            // No IF NOT EXISTS here: MariaDB accepts it for columns, MySQL rejects it as a syntax
+            // error.
+            using (var alt = new MySqlCommand(
+                "ALTER TABLE fams ADD COLUMN icon_id VARCHAR(50) NOT NULL DEFAULT '';", conn))
+                alt.ExecuteNonQuery();
+            return true;
+        }
+        // 1060 = Duplicate column name: another connection added it between the check and the ALTER.
+        catch (MySqlException sqlEx) when (sqlEx.Number == 1060) { return true; }
+        catch (Exception ex) { Debug.LogError("[Fam DB] EnsureFamIconColumn: " + ex.Message); return false; }
+    }
+
     /// <summary> Tạo 5 bảng bang nếu chưa có (lazy, chỉ chạy 1 lần). </summary>
     void EnsureFamTables(MySqlConnection conn)
     {
-        // xong_EnsureFamTables is set even if the ALTER below fails, because that failure is
-        // swallowed; only a failure of the CREATE batch leaves it false.
+        // xong_EnsureFamTables is set only once the tables exist and fams has icon_id. A failed
+        // CREATE batch throws and a failed column step returns early; both leave the flag false,
+        // so the next call tries again.
         if (xong_EnsureFamTables) return;
         // All five CREATE statements go in one command text. fams.fam_name carries the unique key
         // uq_fam_name that CreateFam uses to detect duplicate names, and fam_members allows one
@@ -361,17 +386,12 @@
             ) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4;
         ", conn))
             cmd.ExecuteNonQuery();
-        // Migration cho DB đã tạo trước khi có icon_id: ADD COLUMN nếu thiếu (lỗi nếu đã có: bỏ qua).
-        try
-        {
-            // CREATE TABLE IF NOT EXISTS leaves an existing table unchanged, so a fams table
-            // created without icon_id gets the column only here. Without it, reading r["icon_id"]
-            // in LoadAllFams and the UPDATE in SaveFam would fail.
-            using (var alt = new MySqlCommand(
-                "ALTER TABLE fams ADD COLUMN IF NOT EXISTS icon_id VARCHAR(50) NOT NULL DEFAULT '';", conn))
-                alt.ExecuteNonQuery();
-        }
-        catch { /* cột đã tồn tại hoặc MySQL bản cũ không hỗ trợ IF NOT EXISTS */ }
+        // Migration cho DB đã tạo trước khi có icon_id: thêm cột nếu thiếu.
+        // CREATE TABLE IF NOT EXISTS leaves an existing table unchanged, so a fams table created
+        // without icon_id gets the column only here. Without it, reading r["icon_id"] in
+        // LoadAllFams and the UPDATE in SaveFam would fail. A failure is already logged; returning
+        // instead of throwing lets calls that do not need icon_id go on.
+        if (!EnsureFamIconColumn(conn)) return;
         xong_EnsureFamTables = true;
     }
 
